GetDataProviderFactoryInstance only finds a factory exposed as a public static Instance field, despite its "check for field first" comment. Providers that expose Instance as a static property come back as null, so their connections cannot get a provider factory. Such properties should be recognised too.

GetDataProviderFactoryInstance asks reflection for a public static field named Instance declared on the given type, with a type that is a strict subclass of DbProviderFactory. If there is no such field, the else branch simply returns null. The comment "Check for field first" says a second lookup was meant to follow, but none exists. Many provider factories expose their singleton as a static field, which works today. A factory that exposes Instance as a public static read-only property is treated exactly like a type that has no factory at all. The Oracle and SqlCe connection infos pass their factory type here, and callers probably report "Unable to find data provider" when they get null back.

I keep the field path untouched and put the property lookup in the branch that currently gives up. I also considered rewriting the whole body around a single result variable, but that would rework working code for no gain. The property lookup mirrors the field check: the same binding flags, so it stays public, static and declared-only, and the same strict-subclass test on the property type. It also needs two guards a field does not: the getter must be public, and the property must take no index parameters. The value is read with GetValue(null, null) and converted with as, so a null value still yields null.

The order of checks matters. If a suitable field exists and holds null, the method returns null without trying the property, as it does now. If GetProperty throws, for example an ambiguous match, the existing catch still turns that into null. Only a null type throws. The doc comment currently says the method looks "only" for a field, so it has to be updated to describe the property fallback.

For a type whose Instance is a public static field of its own factory type, the result is the same instance before and after. For a type declaring "public static XFactory Instance { get; }", the method returns null today and the instance afterwards. Tests should cover both cases, plus a property with a private getter, which must still yield null.

@@ -121,10 +121,11 @@
         }
 
         /// <summary>
-        /// Looks only for a public static field called Instance that is declared on the given type
-        /// itself; inherited fields are ignored. The field's type must be a strict subclass of
-        /// DbProviderFactory. It returns null when no such field exists, when the field holds null,
-        /// or when reflection throws. It throws only when type is null.
+        /// Looks for a public static field called Instance that is declared on the given type
+        /// itself and, when there is no suitable field, for a public static Instance property with a
+        /// public getter and no index parameters; inherited members are ignored. The member's type
+        /// must be a strict subclass of DbProviderFactory. It returns null when no such member
+        /// exists, when it holds null, or when reflection throws. It throws only when type is null.
         /// </summary>
         protected System.Data.Common.DbProviderFactory GetDataProviderFactoryInstance(Type type)
         {
@@ -153,7 +154,15 @@
                 }
                 else
                 {
-                    return null;
+                    // Fall back to a public static property with a public getter
+                    PropertyInfo property = type.GetProperty("Instance", BindingFlags.Static | BindingFlags.Public | BindingFlags.DeclaredOnly);
+                    if (property == null || property.GetGetMethod() == null || property.GetIndexParameters().Length != 0
+                        || !property.PropertyType.IsSubclassOf(typeof(System.Data.Common.DbProviderFactory)))
+                    {
+                        return null;
+                    }
+
+                    factory = property.GetValue(null, null) as System.Data.Common.DbProviderFactory;
                 }
                 
                 return factory;
